A handler that takes its query string as one object cannot tell a parameter the client sent from a property that only holds its default. For example, `?page=0` and a request with no `page` at all both give `Page == 0`. That blocks partial filters and "only change what was sent" semantics unless every model uses nullable properties. The bound object should also report which query parameter names the request carried, compared case-insensitively, and answer whether a given one was present. A request without a query string should report none. Existing binding, errors and `HasValue` must behave as today.

Today `BindAsync` either returns the shared `NO_VALUE` instance, when the request has no query string, or deserializes the whole query string into a `T` and wraps it. After that, the only facts a handler has are `Value` and `HasValue`. Deserialization erases the difference between "the client sent this property with its default value" and "the client never mentioned this property". Both produce the same `T`. The same is true of an empty value such as `?name=` compared with no `name` at all, unless the serializer treats the two differently, and nothing in this class guarantees that.

The information is still on the request. `context.Request.Query` is already parsed by the framework, and its `Keys` are the decoded parameter names. I plan to capture those keys once, when the bindable is built. I will expose them as `ProvidedKeys` and add a `WasProvided(string key)` convenience that handlers can call. The comparison is `StringComparer.OrdinalIgnoreCase`. The framework's query collection already merges keys that differ only in case, so a case-sensitive set would promise a distinction that isn't there.

Take `?page=0&name=` against a `T` with an int `Page` and a string `Name`. Under the present lines the handler gets a value with `Page == 0` and whatever the serializer made of the empty name, and `HasValue` is true. It has no way to know that `size` was absent. Under the new lines the same value comes back. `WasProvided("page")` and `WasProvided("Name")` are true and `WasProvided("size")` is false. A request to the same endpoint without any query string still gets `NO_VALUE`. Its `HasValue` is false and its `ProvidedKeys` is empty, so `WasProvided` answers false for everything.

I considered asking every model to use nullable properties instead. That pushes the burden onto each `T`, and it depends on how the serializer treats nullables, which this class does not control. I also considered re-parsing the string passed to `QueryStringSerializer.Deserialize<T>` myself. That would duplicate decoding the framework already does and could drift from it on escaped names like `first%20name`. Reading `Request.Query.Keys` gives me the decoded names for free. It stays inside the library the file already imports.

The set has to be immutable. `NO_VALUE` is one static instance shared by every request without a query string, possibly at the same time. A `HashSet` exposed through a read-only interface could be cast back and mutated, leaking keys between requests. So `ProvidedKeys` is an `ImmutableHashSet<string>`, and the instance without keys uses a static empty set built with the same comparer. That static has to be declared above `NO_VALUE`. Static field initializers run in textual order, and `NO_VALUE = new()` runs the instance initializer that assigns the empty set. If the empty set were declared below, `NO_VALUE` would end up holding null.

I am keeping this on the generic class, not the non-generic base. The base exists so validation code can check `HasValue` without knowing `T`. The required-query-string check does exactly that, casting to `QueryStringBindable` and reading `HasValue`. That path does not need the keys, and leaving the base untouched keeps it unaffected.

There are a few edge cases. Empty key names, such as from `?=5`, are dropped, because no handler can meaningfully ask about them. A key sent without `=` probably still shows up in `Request.Query` with an empty value, so it counts as provided, which is what "the client sent it" should mean. The deserialized value can come out null while the query string had keys. In that case `HasValue` stays false, as the existing setter decides, but `ProvidedKeys` still lists what was sent. That is accurate, and the property's comment says presence is independent of the deserialized value. `WasProvided` returns false for a null or empty argument. Otherwise the case-insensitive comparer would throw on null. The keys are gathered inside the existing `try`, so failures keep the current mapping. The three format-related exceptions still become a 400 with the same message, and anything else still becomes the same `InvalidOperationException`.

Beyond the new members, I need two imports, `System.Collections.Immutable` and `System.Linq`. The comment on `NO_VALUE` and the summary at the top of the file must now mention the keys as well. `GetValueOrCreateNew` is untouched. It still creates a fresh `T` when there is no value, and callers that want key information ask the bindable directly.

Tests should pin down several things. `ProvidedKeys` is empty and `WasProvided` is false for a request without a query string. Keys are matched regardless of case. A parameter sent with an empty value or a default value counts as provided, and an omitted one does not. Concurrent requests against `NO_VALUE` see an empty set. Malformed input still yields the same 400 `BadHttpRequestException` as before.

@@ -1,14 +1,17 @@
 /*
  * Lets a minimal API handler take a whole query string bound into one object of type T. The
- * framework calls BindAsync, which deserializes the query string and records whether a value came
- * out; the non-generic base exposes HasValue so validation code can check any bound instance
- * without knowing T.
+ * framework calls BindAsync, which deserializes the query string, records whether a value came
+ * out and remembers which parameter names the request actually carried, so a handler can tell a
+ * parameter that was sent from one that only holds its default; the non-generic base exposes
+ * HasValue so validation code can check any bound instance without knowing T.
  */
 using Telvevan.Common.Serialization.QueryString;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -24,10 +27,24 @@
     : QueryStringBindable, IBindableFromHttpContext<QueryStringBindable<T>> where T : class
 {
     /// <summary>
+    /// Empty key set shared by every instance that saw no query string. Declared before NO_VALUE so
+    /// it is already assigned when NO_VALUE is constructed.
+    /// </summary>
+    private static readonly ImmutableHashSet<string> NO_KEYS = ImmutableHashSet.Create<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returned for every request without a query string; its Value is never set, so HasValue stays
-    /// false.
+    /// false, and its ProvidedKeys stays empty.
     /// </summary>
     private static readonly QueryStringBindable<T> NO_VALUE = new();
+
+    /// <summary>
+    /// The names of the query string parameters present in the request, compared case-insensitively.
+    /// A key counts as present even when its value is empty, and independently of whether the
+    /// deserialized value is null, so a handler can tell a parameter that was sent from one that only
+    /// holds its default after deserialization.
+    /// </summary>
+    public ImmutableHashSet<string> ProvidedKeys { get; private set; } = NO_KEYS;
 
     private T storedValue;
 
@@ -56,7 +73,10 @@
 
             QueryStringBindable<T> bindable = new()
             {
-                Value = value
+                Value = value,
+                ProvidedKeys = context.Request.Query.Keys
+                    .Where(key => !string.IsNullOrEmpty(key))
+                    .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase)
             };
 
             return ValueTask.FromResult(bindable);
@@ -81,4 +101,13 @@
 
         return Value;
     }
+
+    /// <summary>
+    /// Returns whether the request's query string carried a parameter with the given name, compared
+    /// case-insensitively, regardless of the value it had or what deserialization made of it.
+    /// </summary>
+    public bool WasProvided(string key)
+    {
+        return !string.IsNullOrEmpty(key) && ProvidedKeys.Contains(key);
+    }
 }
